Some screens need a top HUD that is almost one of the shared presets, such as everything hidden except the gem count, with input blocked. Today that takes a local variable, a copy and one assignment per difference, so it cannot sit inside a screen's object initializer the way a plain preset does. If the copy is forgotten, the assignments change the shared preset for every screen. It should be possible to say in a single expression which extra elements to show and whether input is blocked, starting from any config and leaving that config untouched. Existing callers must keep working.

The config is a bag of public fields, one Show flag per HUD element, and the presets are static instances of that same class. The comment on HiddenConfig says outright that it is a shared mutable instance and that editing its fields changes it for every user. The only remedy it points to is CloneHudConfig, which gives a separate copy but offers no way to say how that copy should differ.

That gap shapes how callers are written. Several screen commands assign HudConfig directly inside an object initializer, because a preset is a single expression. The deck recipe info command wants only the gem count and no input, so it declares a local, clones HiddenConfig, then sets ShowGemCount and DisallowInteraction in two more statements. Nothing is wrong with the result, but the intent is spread over three statements and the safe version is the longer one.

The shorter version is the dangerous one. If someone writes HiddenConfig.ShowGemCount = true with no clone, the compiler is content and the screen in question looks right. Every other screen that uses HiddenConfig then shows a gem counter for the rest of the session, far from the line that caused it. I want the convenient form to be the one that copies.

I considered adding another preset for the gem-count case. It would serve one combination and would be one more shared mutable instance with the same trap, and the next screen with a different mix would need yet another. Making the presets read-only would close the trap completely, but the fields are public and callers assign them on their own instances, so that would break code that is correct today. Deriving a copy from an existing config fits what is already here.

So I add an instance method, Showing, that takes a set of elements and returns a copy with those turned on, plus WithoutInteraction, which returns a copy with DisallowInteraction set to true. The elements are a nested Element enum with one bit for each Show field. Nesting it keeps such a general word from clashing with anything else in the namespace, and the Flags attribute is what brings in the System import. I prefer the enum to a row of optional bools, because a call full of true and false is hard to read and easy to misalign.

Take the recipe screen's need as the first example. Today HiddenConfig has to be cloned and then given two assignments, ending with ShowGemCount true and DisallowInteraction true. With the new members, HiddenConfig.Showing(Element.GemCount).WithoutInteraction() ends with the same two values, with the enum qualified by the class name at the call site. HiddenConfig itself still has ShowGemCount false and DisallowInteraction false afterwards, since each step works on its own copy.

A second example checks the combining. Element.ChatIcon | Element.GemCount is 1 | 4, which is 5. Masking 5 with ChatIcon gives 1 and with GemCount gives 4, so both flags become true, while masking with QuestsMarker gives 0 and leaves that flag as it was. Each field is updated with |=, so an element the source already shows stays shown even when it is not named. Showing is therefore purely additive, and its comment has to say so, or a reader could take it to mean that only the named elements appear. I leave out a hiding counterpart: starting from HiddenConfig and naming what is wanted reaches any mix of elements.

Both methods go through CloneHudConfig instead of copying fields themselves, so anything that copy carries over, the settings tab included, comes along without a second list to maintain. Chaining the two allocates two small objects, which is negligible when a screen is being opened. The fields, the presets and CloneHudConfig keep their names and behaviour, so present callers compile and get what they get now. The comment on HiddenConfig should mention the new route, and the summary at the top of the file should list it too.

A test should pin down that each single Element value turns on its own Show field and no other, since a crossed pair is the likeliest slip. It should also check that a combined value turns on both fields, that a flag already true survives when it is not named, and that WithoutInteraction leaves the Show flags alone. Most important, it should read HiddenConfig after a chained call and find every flag still false. A source config with its own InitialSettingsTab is worth one case as well, to confirm that the tab reaches the derived config.

@@ -1,14 +1,30 @@
 /*
  * A plain set of flags for which top HUD elements show, whether they accept input and which
- * settings tab opens first. It has two shared presets, a field-by-field copy and a readable
- * ToString.
+ * settings tab opens first. It has two shared presets, a field-by-field copy, a way to derive a
+ * changed copy from any config in one expression and a readable ToString.
  */
 namespace BravoNor.UI
 {
+    using System;
     using SettingsScreen;
 
     public class TopHudConfig
     {
+        /// <summary>
+        /// The elements that Showing can turn on. Each value stands for the Show field of the
+        /// same name, and values can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum Element
+        {
+            ChatIcon = 1,
+            QuestsMarker = 2,
+            GemCount = 4,
+            SettingsButton = 8,
+            FreeGemsButton = 16,
+            CollectionIcon = 32
+        }
+
         public bool ShowChatIcon;
         public bool ShowQuestsMarker;
         public bool ShowGemCount;
@@ -21,6 +37,8 @@
         /// <summary>
         /// Every element hidden, with interaction allowed. It is a shared mutable instance, so
         /// editing its fields changes it for every user; CloneHudConfig gives a separate copy.
+        /// Showing and WithoutInteraction also leave it untouched and return a changed copy, so
+        /// they are safe to call on it directly.
         /// </summary>
         public static TopHudConfig HiddenConfig = new TopHudConfig
         {
@@ -65,6 +83,34 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy of this config that also shows the given elements. Elements that are
+        /// not named keep their current state, so one that is already shown stays shown. This
+        /// instance is not changed.
+        /// </summary>
+        public TopHudConfig Showing(Element elements)
+        {
+            TopHudConfig config = CloneHudConfig(this);
+            config.ShowChatIcon |= (elements & Element.ChatIcon) != 0;
+            config.ShowQuestsMarker |= (elements & Element.QuestsMarker) != 0;
+            config.ShowGemCount |= (elements & Element.GemCount) != 0;
+            config.ShowSettingsButton |= (elements & Element.SettingsButton) != 0;
+            config.ShowFreeGemsButton |= (elements & Element.FreeGemsButton) != 0;
+            config.ShowCollectionIcon |= (elements & Element.CollectionIcon) != 0;
+            return config;
+        }
+
+        /// <summary>
+        /// Returns a copy of this config that does not accept input. The shown elements stay the
+        /// same and this instance is not changed.
+        /// </summary>
+        public TopHudConfig WithoutInteraction()
+        {
+            TopHudConfig config = CloneHudConfig(this);
+            config.DisallowInteraction = true;
+            return config;
+        }
+
         public override string ToString()
         {
             return string.Format("TopHudConfig[ DisallowInteraction: {0}, " +
